The dashboard shown before the birth has no handling for failures in its handlers. Loading or unloading the view model can fail, a page can fail to open, and the platform close call can fail. Because these handlers fire from messages, taps or page events, such an exception can end the app without explaining anything. It can also leave the page stuck busy, or leave the timer and message subscriptions running after the page has gone. Failures should be reported to the user in a short alert. The page should then stay usable and clean up after itself either way.

Every piece of real work on this page runs in an `async void` method: `BabyBorn`, `ShowContentPage`, `OnAppearing`, `OnDisappearing`, and the lambda passed to `Device.BeginInvokeOnMainThread` in `OnBackButtonPressed`. `GoToTimeLineCommand` is a plain `void` handler that calls `Navigation.PushAsync` without awaiting it. None of them has a `try`. An exception thrown from an `async void` method is raised on the synchronisation context, and in a Xamarin.Forms app that normally means the process dies. The user gets no message, and whatever state the method was halfway through changing stays half-changed.

There is also a latent fault that does not need anything to go wrong elsewhere. `await (BindingContext as BaseViewModel)?.LoadAsync();` uses the null-conditional operator. If the cast ever yields null, the expression evaluates to a null `Task`, and awaiting it throws `NullReferenceException`. The `?.` suggests the author meant "skip if there is no view model", but the code crashes in exactly that case. `OnDisappearing` has the same pattern with `UnloadAsync`. Both app entry points build the page with a fresh `DashboardBeforeBirthViewModel`, which probably derives from `BaseViewModel`, so this is unlikely today. It is still wrong as written, and fixing it costs nothing. I replace both with an explicit local plus a null check, so a missing view model really does mean "nothing to load".

The sharpest real problem is in `OnDisappearing`. It awaits `UnloadAsync` first, then unsubscribes from `BabyBorn`, `ShowContentPage` and `TimerEvent`, and stops the timer. If the unload throws, none of that cleanup runs. The timer keeps firing `TimerEvent`, and the page keeps fading labels that are no longer shown. The handlers stay registered, so a later `BabyBorn` message would still push pages from a page that has left the screen. I reorder it so the synchronous cleanup comes first: the three unsubscribes, `StopTimer`, and clearing `EnableTimeLine`. The unload then runs in a `try`. This also means no timer message can arrive while the unload is in progress, which seems strictly better. If the unload fails, the user is told. The subscriptions are gone either way.

`GoToTimeLineCommand` has two problems. If `TimeLineService.GetTimeLineData` throws, `IsBusy` is left `true` for good and the exception escapes an event handler. Because `PushAsync` is not awaited, a failing navigation turns into an unobserved faulted task, and nothing reports it. I make the handler `async void`, which Xamarin.Forms event wiring accepts unchanged, and await the push. `IsBusy = false` moves into a `finally` so it always resets.

Awaiting the push opens a small hole I have to close. Today `EnableTimeLine` is cleared right after the synchronous `PushAsync` call returns. With an `await`, a second tap during the push animation would still see the flag set and push a second timeline page. So I clear the flag after building the collection but before awaiting the push. If anything in that block throws, the `catch` sets it back to `true`, so the user can tap again once the problem has passed. The `catch` can only be reached from inside the `if (_viewModel.EnableTimeLine)` block, so restoring `true` never turns on a flag that was off. The comment describing the one-shot guard currently says it is cleared after the push, and I update it to match.

`BabyBorn` and `ShowContentPage` are message handlers that push pages. I wrap each body in a `try` that reports failure. In `BabyBorn`, `ConfigurationDatabase.Instance.BabyIsBorn(true)` is stored before the push. If the push then fails, the flag remains stored and the user sees the alert. I leave that order alone: moving the store after the push would change what gets saved and when, and the task does not ask for that. Swallowing the failure silently would be worse than either.

In `OnBackButtonPressed`, `DependencyService.Get<IAndroidMethods>()` returns null when no implementation is registered, and `CloseApp` itself runs platform code. Either failure would escape the main-thread lambda. I wrap the Android branch in a `try` and report failure. The `return true` and the Yes/No alert stay as they are, and the comment about closing only on Yes on Android is still accurate. While there, I fold the nested `if` into one braced condition, because the `try` needs a block.

For reporting I add a single private helper that takes a short description of the action and the exception. It shows `DisplayAlert("Error", action + " failed: " + exception.Message, "Ok")`. The file already passes the literal `"Ok"` as a button label, so a literal title fits its style. There is no resource key for an error text that I can rely on, and I am not adding one to the resource file in this change. One helper keeps the wording consistent across the six call sites. It needs `using System;` for `Exception`, so that import is part of the change.

In `OnAppearing`, I do not wrap the whole body, only the load. If `LoadAsync` fails, I show the alert and carry on. Subscriptions, `StartTimer`, button widths, the Android font tweak and the final `IsBusy = false` still run, so the page stays interactive and back navigation still works. Returning early would leave `IsBusy` stuck and the buttons unsized. The comment about loading finishing before the timer starts gets a small correction: the timer now starts after loading has finished or failed.

I deliberately leave the `TimerEvent` subscription alone. It fires repeatedly, so an alert per tick would be worse than the disease. Its body is only `FadeTo` calls and flag flips on the view model and the page. The handlers in `OnAppearing` are still registered once per appearance and removed in `OnDisappearing`, exactly as before.

Two examples. First, suppose `GetTimeLineData` throws `InvalidOperationException("no data")` while `EnableTimeLine` is true. Today the exception leaves `GoToTimeLineCommand`, `IsBusy` stays `true`, and the app most likely terminates. With the new handling, an alert reads "Opening the timeline failed: no data", `IsBusy` is `false`, and `EnableTimeLine` is still `true`. Second, suppose `UnloadAsync` throws while the user navigates away. Today `TimerEvent` stays subscribed and the timer keeps running. With the new handling, both are already removed before the unload starts, and the failure appears as "Unloading the dashboard failed: …".

A test should pin down a few things. `OnDisappearing` must stop the timer and unsubscribe even when `UnloadAsync` throws. `GoToTimeLineCommand` must leave `IsBusy` false and `EnableTimeLine` true after a failing timeline source. A single tap followed by a quick second tap must push exactly one timeline page. The existing UI tests only assert that the screen text starts with "== DashboardBeforeBirthPage", and nothing here changes the title or how the page is constructed, so they should be unaffected.

@@ -5,6 +5,7 @@
  * counters. The "BabyBorn" and "ShowContentPage" messages open other pages. OnDisappearing unloads
  * the view model, removes the subscriptions and stops the timer.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using SuperDad.Configurations;
@@ -41,18 +42,41 @@
         {
             // The alert returns true only for "Ok"; only then is the birth flag stored and the
             // baby-born page pushed.
-            var answer = await DisplayAlert(AppResource.Babywasborn, AppResource.PressOk, "Ok",
-                AppResource.Cancel);
-            if (answer)
-            {
-                ConfigurationDatabase.Instance.BabyIsBorn(true);
-                await Navigation.PushAsync(new BabyBorn(new BabyBornViewModel()));
+            try
+            {
+                var answer = await DisplayAlert(AppResource.Babywasborn, AppResource.PressOk, "Ok",
+                    AppResource.Cancel);
+                if (answer)
+                {
+                    ConfigurationDatabase.Instance.BabyIsBorn(true);
+                    await Navigation.PushAsync(new BabyBorn(new BabyBornViewModel()));
+                }
+            }
+            catch (Exception exception)
+            {
+                await ShowErrorAsync("Opening the baby born page", exception);
             }
         }
 
         private async void ShowContentPage()
         {
-            await Navigation.PushAsync(new DashboardContentPage(new ContentViewModel()));
+            try
+            {
+                await Navigation.PushAsync(new DashboardContentPage(new ContentViewModel()));
+            }
+            catch (Exception exception)
+            {
+                await ShowErrorAsync("Opening the content page", exception);
+            }
+        }
+
+        /// <summary>
+        /// The page's handlers run as async void from messages, taps and page events, so an
+        /// exception left there would end the app; it is reported to the user instead.
+        /// </summary>
+        private async Task ShowErrorAsync(string action, Exception exception)
+        {
+            await DisplayAlert("Error", action + " failed: " + exception.Message, "Ok");
         }
 
         protected override async void OnAppearing()
@@ -80,8 +104,20 @@
             _viewModel.Part2 = localScreenHeight * 40 / 100;
 
             // Loading is awaited before the subscriptions and timer start, so timer messages
-            // arrive only after the view model has loaded.
-            await (BindingContext as BaseViewModel)?.LoadAsync();
+            // arrive only after loading has finished or failed. A failed load is reported and
+            // the page still sets up its messages, timer and sizes so it stays usable.
+            var viewModel = BindingContext as BaseViewModel;
+            if (viewModel != null)
+            {
+                try
+                {
+                    await viewModel.LoadAsync();
+                }
+                catch (Exception exception)
+                {
+                    await ShowErrorAsync("Loading the dashboard", exception);
+                }
+            }
 
             // Subscriptions are keyed to this page and removed in OnDisappearing, so each
             // appearance registers each handler once.
@@ -118,13 +154,26 @@
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
-            await (BindingContext as BaseViewModel)?.UnloadAsync();
+            // Subscriptions and the timer are released before unloading, so a failing unload
+            // cannot leave timer messages arriving for a page that is no longer shown.
             MessagingCenter.Unsubscribe<CommandMessage>(this, @"BabyBorn");
             MessagingCenter.Unsubscribe<CommandMessage>(this, @"ShowContentPage");
             MessagingCenter.Unsubscribe<CommandMessage>(this, @"TimerEvent");
             _viewModel.StopTimer();
             // Leaving the page clears the flag that gates navigation to the timeline.
             _viewModel.EnableTimeLine = false;
+
+            var viewModel = BindingContext as BaseViewModel;
+            if (viewModel == null)
+                return;
+            try
+            {
+                await viewModel.UnloadAsync();
+            }
+            catch (Exception exception)
+            {
+                await ShowErrorAsync("Unloading the dashboard", exception);
+            }
         }
 
         private async Task TimerEvent()
@@ -184,28 +233,47 @@
             {
                 var result = await DisplayAlert(AppResource.Closing, AppResource.CloseApp, AppResource.Yes,
                     AppResource.No);
-                if (result)
-                    if (Device.OS == TargetPlatform.Android)
+                if (result && Device.OS == TargetPlatform.Android)
+                {
+                    try
+                    {
                         DependencyService.Get<IAndroidMethods>().CloseApp();
+                    }
+                    catch (Exception exception)
+                    {
+                        await ShowErrorAsync("Closing the app", exception);
+                    }
+                }
             });
             return true;
         }
 
-        private void GoToTimeLineCommand(object sender, System.EventArgs e)
+        private async void GoToTimeLineCommand(object sender, System.EventArgs e)
         {
             _viewModel.IsBusy = true;
-            // EnableTimeLine works as a one-shot guard: it is cleared after the push, so further
-            // taps do nothing until the view model sets it again.
-            if (_viewModel.EnableTimeLine)
-            {
-                // The timeline data is wrapped in a new ObservableCollection that is handed to the
-                // timeline page's view model.
-                var localModel = new ObservableCollection<TimeLineModel>(TimeLineService.GetTimeLineData());
-                Navigation.PushAsync(new TimeLinePage(new TimeLineViewModel(localModel)));
-                _viewModel.EnableTimeLine = false;
-            }
-
-            _viewModel.IsBusy = false;
+            // EnableTimeLine works as a one-shot guard: it is cleared before the push is awaited,
+            // so further taps do nothing until the view model sets it again. If opening the
+            // timeline fails it is set again so the user can retry.
+            try
+            {
+                if (_viewModel.EnableTimeLine)
+                {
+                    // The timeline data is wrapped in a new ObservableCollection that is handed to
+                    // the timeline page's view model.
+                    var localModel = new ObservableCollection<TimeLineModel>(TimeLineService.GetTimeLineData());
+                    _viewModel.EnableTimeLine = false;
+                    await Navigation.PushAsync(new TimeLinePage(new TimeLineViewModel(localModel)));
+                }
+            }
+            catch (Exception exception)
+            {
+                _viewModel.EnableTimeLine = true;
+                await ShowErrorAsync("Opening the timeline", exception);
+            }
+            finally
+            {
+                _viewModel.IsBusy = false;
+            }
         }
     }
 }
